Today every dragon the player takes shows up as a plain "Dragon" moment with the same weight. An elder dragon, which can decide a game, ranks no higher than an ordinary one, and first blood goes unnoticed. The dragon moments should name the dragon that was taken and rank the elder above the others. A first blood by the player should also count as a moment.

`Rate` turns each game event into a `{kind, label, score}` triple. For `DragonKill` it only looks at `mine` and `stolen`. It always returns the label "Dragon" or "Dragon volé" with a score of 2 or 6. The events from the Live Client Data API also carry a `DragonType` field such as "Fire", "Water", "Earth", "Air", "Chemtech", "Hextech" or "Elder", and `Rate` ignores it. An elder dragon therefore ranks like any small dragon, and the clip title, which comes from the label through `Clips.Cut`, says nothing about which dragon it was. `Rate` also has no case for the `FirstBlood` event, so it returns null. The kill itself still counts through `ChampionKill` at score 1, but nothing marks it as the first blood.

I plan to add a small static table that maps `DragonType` to a French label, next to the `Multi` and `MultiScore` tables. Those tables already hold the multikill names this way. An unknown or missing type falls back to "Dragon", so a future dragon type still produces a moment. The `DragonKill` case becomes a braced block. I want the braces because the switch sections share one scope and the block declares `type`, `label` and `elder`. The block keeps the early null when the kill is not the player's. It appends " volé" to the label when the dragon was stolen. The elder gets 5, or 9 when stolen, which puts it above a baron, and a stolen one above a stolen baron. The other types keep 2 and 6. I prefer a table to a chain of ifs because the labels are data and the file already keeps data that way.

For `FirstBlood`, the event names the player in `Recipient` rather than `KillerName`, so I check `Recipient` against `names`. I rate it as kind "kill", label "Premier sang", score 2. The first-blood kill also produces a `ChampionKill` at the same time `t`. Both events fall in the same grouping window in `Detect`, so they merge into one moment. That moment's score is 3, and its label becomes "Premier sang" because 2 beats the kill's 1, whichever of the two events comes first. So first blood does not create a duplicate moment. It only lifts the existing one and renames it.

Two examples. An elder dragon killed by the player, not stolen, currently gives {"objectif", "Dragon", 2}. After the change it gives {"objectif", "Dragon ancestral", 5}. A stolen one goes from "Dragon volé"/6 to "Dragon ancestral volé"/9. A fire dragon gives "Dragon infernal"/2 instead of "Dragon"/2. A first blood at t=200 with no other events nearby is today a "Kill" moment of score 1 spanning 190 to 205. After the change it is a "Premier sang" moment of score 3 over the same span.

Highlights already stored in a game keep their old labels until `Detect` runs again, and the stored format does not change, only the values. A test should check the elder score, the fallback for an unknown `DragonType` and a missing one, and the merge of `FirstBlood` with the `ChampionKill` at the same time. The merge test should expect one moment with score 3 and the label "Premier sang".

@@ -12,6 +12,12 @@
     const double Before = 10, After = 5;   // secondes gardées avant le premier et après le dernier événement
     static readonly string[] Multi = { "Kill", "Kill", "Double kill", "Triple kill", "Quadra kill", "Penta kill" };
     static readonly int[] MultiScore = { 1, 1, 3, 5, 8, 12 };
+    // Le nom des dragons (DragonType des événements) ; l'ancestral compte plus que les autres.
+    static readonly Dictionary<string, string> Dragons = new Dictionary<string, string> {
+        { "Fire", "Dragon infernal" }, { "Water", "Dragon des océans" }, { "Earth", "Dragon de la montagne" },
+        { "Air", "Dragon des nuages" }, { "Chemtech", "Dragon chemtech" }, { "Hextech", "Dragon hextech" },
+        { "Elder", "Dragon ancestral" }
+    };
     static readonly object Lock = new object();
     static readonly HashSet<string> Busy = new HashSet<string>();   // "id|numéro" en cours de découpe
     static int work;
@@ -39,7 +45,14 @@
             case "Multikill":
                 int k = Math.Max(2, Math.Min(5, (int)J.Num(e, "KillStreak", 2)));
                 return mine ? new object[] { "multikill", Multi[k], MultiScore[k] } : null;
-            case "DragonKill": return mine ? new object[] { "objectif", stolen ? "Dragon volé" : "Dragon", stolen ? 6 : 2 } : null;
+            case "FirstBlood": return names.Contains(J.Str(e, "Recipient") ?? "") ? new object[] { "kill", "Premier sang", 2 } : null;
+            case "DragonKill": {
+                if (!mine) return null;
+                string type = J.Str(e, "DragonType") ?? "", label;
+                if (!Dragons.TryGetValue(type, out label)) label = "Dragon";
+                bool elder = type == "Elder";
+                return new object[] { "objectif", stolen ? label + " volé" : label, elder ? (stolen ? 9 : 5) : (stolen ? 6 : 2) };
+            }
             case "HeraldKill": return mine ? new object[] { "objectif", stolen ? "Héraut volé" : "Héraut", stolen ? 6 : 2 } : null;
             case "BaronKill": return mine ? new object[] { "objectif", stolen ? "Baron volé" : "Baron", stolen ? 8 : 4 } : null;
             case "TurretKilled": return mine ? new object[] { "objectif", "Tour", 1 } : null;
